While maps download, the window shows little beyond a bare progress bar. There is no byte count, no speed and no estimate of the time left, so a large map looks no different from a stalled one. When the server sends no length, the bar never moves at all, and the user cannot tell whether anything is arriving.

The window should show how much of the current file has arrived and, where the size is known, the total, the percentage, the transfer rate and the time left. The title bar should show the progress too, so it can be followed while the window is behind the game browser. For a file of unknown size, the bar should still show that data is coming in.

The form does its work on a pool thread. `checkMaps` asks the server for its maps, and `downloadMissingMaps` queues `downloader.downloadAll` with three handlers attached. `started` puts "Downloading name (i of n) to path" into the status label. `recieved` marshals each chunk report to `showProgress` on the UI thread. `finished` shows the closing message and holds it on screen for a moment if it is an error.

`showProgress` is the only place where progress is shown. It sets `bar.Maximum` to `totalBytes` and `bar.Value` to the smaller of the two counts, and it does this only when `totalBytes > 0`. The comment says a response with no length reports -1. In that case the method does nothing, and the bar stays wherever it was, which is at zero on the first file.

So there are two gaps. With a known length, the user sees a bar but no numbers: nothing about how big the map is, how fast it is coming, or how long it will take. With an unknown length, the user sees nothing at all during the whole transfer. Only the status text says a download is under way. A slow mirror and a dead connection look exactly the same.

I want a third line under the bar that reads, for example, "256.0 KB of 1.0 MB (25%), 128.0 KB/s, about 6 s left". I also want the window title to carry the percentage and the file position. For an unknown length, the line should read like "50.0 KB downloaded, 128.0 KB/s", and the bar should switch to marquee style so something visibly moves.

The rate needs a start time for each file. The natural place to reset it is `started`, because the downloader raises it once per file. `started` runs on a pool thread, however, and the label and bar belong to the UI thread. I therefore marshal a reset to the UI thread the same way `addMsg` already does, with a new delegate that takes the "i of n" text. The reset records `DateTime.Now` in a field, puts the bar back to block style at zero, clears the detail line and sets the title. I build the "i of n" string on the pool thread by concatenation rather than passing `CurrentFileIndex` and `TotalFiles` as raw arguments. Those properties are probably ints, but `Invoke` with an object array needs the runtime types to match the delegate exactly. Concatenation works whatever their types are.

`showProgress` then takes the elapsed seconds since that reset. If at least one second has passed and some bytes have arrived, it computes bytes per second as bytes divided by seconds. Before that first second the rate is left out. The first chunk often lands within milliseconds of the request, and dividing by a tiny interval would show an absurd speed and an estimate of zero. When the length is known, the method clamps the done count as before and sets the bar as before. The percentage is computed in `long` so that `done * 100` cannot overflow for files over about 21 MB. The time left is the remaining bytes divided by the rate, and it is shown only while bytes remain and a rate exists.

For an unknown length, I switch the bar to `ProgressBarStyle.Marquee`. I compare the current style first rather than setting it on every chunk, because setting the style recreates the control's handle on Windows and would restart the animation each time. On Windows the marquee only animates with visual styles enabled. That is why `Main` gains `Application.EnableVisualStyles()` before the form is built. This also gives the other controls the system look, which is acceptable for a small progress window. The call lives only in `Main`, so code that constructs `DownloadProgress` directly with a parameter array is unaffected.

A marquee left running after a failed or finished transfer would falsely suggest that data is still coming. For that reason `finished` also marshals a small stop step that returns the bar to block style. It does not touch the value, so a completed known-length file still shows a full bar, and the detail line keeps its last byte count. The rest of `finished` is unchanged: the message, its colour and the pause on errors stay as they are.

The window title is currently the literal "MapDownload(er!)" set in the constructor. I move that into a constant so the progress titles and the constructor share one spelling. The initial title does not change. The form grows by one row: the new label sits at y 84 under the bar at y 56, and the client height goes from 84 to 108. The status label and bar keep their positions and sizes.

Formatting gets two small static helpers. One shows a byte count as B, KB or MB with one decimal. The other shows seconds as "N s", "M min S s" or "H h M min", rounding up so that a last fraction of a second never reads as "0 s". The decimal separator follows the current culture, which fits a message meant for the user. None of this is written to disk or sent anywhere, so no stored format is involved.

Two examples. The first is a 1048576-byte file, third report after 2 seconds with 262144 bytes. Today the bar sits at a quarter and nothing else changes. With the new lines, the rate is 131072 B/s, shown as "128.0 KB/s". The percentage is 262144 × 100 / 1048576 = 25. The remainder is 786432 / 131072 = 6 seconds. The detail reads "256.0 KB of 1.0 MB (25%), 128.0 KB/s, about 6 s left", and the title reads "MapDownload(er!) - 25% of file 1 of 3".

The second example has `totalBytes` of -1 and 51200 bytes after half a second. Today `showProgress` returns without doing anything. With the new lines, the bar turns to marquee, the detail reads "50.0 KB downloaded" with no rate because less than a second has passed, and the title reads "MapDownload(er!) - file 1 of 3".

There are some edge cases. `bytesDownloaded` can exceed `totalBytes` if a server under-reports the length. The existing clamp already covers the bar, and I reuse the clamped value for the text so it never shows more than 100%. `fileCount` starts empty, so a chunk report arriving before any `started` would only give a bare "of file" title. That is harmless, and the downloader probably always raises `started` first. `fileStarted` is only read and written on the UI thread, through the marshalled reset and `showProgress`, so it needs no locking.

A test should build the form with a parameter array, as callers already do, and check that the constructor still gives the title "MapDownload(er!)" and the same layout for the status and the bar. If `showProgress` and the formatting helpers are reached through reflection, it should pin down the 25% line above, the rounding up of the time left, the "downloaded" wording for -1, and the switch to marquee and back when a known length follows.

@@ -18,12 +18,19 @@
 	{
 		private static Color normall = Color.Black;
 		private static Color error = Color.Red;
+		private const string title = "MapDownload(er!)";
 		private string[] paramaters;
 
 		private System.Windows.Forms.Label status;
 		private System.Windows.Forms.ProgressBar bar;
+		// bytes, rate and time left of the file being downloaded
+		private System.Windows.Forms.Label detail;
+		// both are only touched on the UI thread
+		private DateTime fileStarted = DateTime.Now;
+		private string fileCount = "";
 		private delegate void AddMsgCallback(string msg, Color foreColor);
 		private delegate void ShowProgressCallback(int bytesDownloaded, int totalBytes);
+		private delegate void StartFileCallback(string fileCount);
 
 		public DownloadProgress(string[] paramaters)
 		{
@@ -34,19 +41,25 @@
 			this.bar = new ProgressBar();
 			this.bar.Location = new Point(8, 56);
 			this.bar.Size = new Size(368, 20);
-			this.ClientSize = new Size(384, 84);
+			this.detail = new Label();
+			this.detail.Location = new Point(8, 84);
+			this.detail.Size = new Size(368, 16);
+			this.ClientSize = new Size(384, 108);
 			this.Controls.Add(this.status);
 			this.Controls.Add(this.bar);
+			this.Controls.Add(this.detail);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
-			this.Text = "MapDownload(er!)";
+			this.Text = title;
 			this.Load += new EventHandler(this.DownloadProgress_Load);
 		}
 
 		[STAThread]
 		static void Main(string[] paramaters)
 		{
+			// the marquee shown for a file of unknown length only moves with visual styles on
+			Application.EnableVisualStyles();
 			Application.Run(new DownloadProgress(paramaters));
 		}
 
@@ -153,6 +166,8 @@
 		#region downloader events
 		private void started(object sender, StartInfo e)
 		{
+			// built here as text, so the Invoke below does not rest on the types of the counts
+			this.Invoke(new StartFileCallback(this.startFile), new Object[] {e.CurrentFileIndex + " of " + e.TotalFiles});
 			this.addMsg("Downloading " + e.FileName + " (" + e.CurrentFileIndex + " of " + e.TotalFiles + ") to " + e.TargetPath, normall);
 		}
 
@@ -163,6 +178,7 @@
 
 		private void finished(object sender, FinishInfo e)
 		{
+			this.Invoke(new MethodInvoker(this.stopProgress));
 			this.addMsg(e.Message, e.IsError ? error : normall);
 			// keeps an error on screen before the next message replaces it
 			if (e.IsError)
@@ -183,14 +199,78 @@
 			this.status.ForeColor = foreColor;
 		}
 
+		private void startFile(string fileCount)
+		{
+			this.fileCount = fileCount;
+			this.fileStarted = DateTime.Now;
+			if (this.bar.Style != ProgressBarStyle.Blocks)
+				this.bar.Style = ProgressBarStyle.Blocks;
+			this.bar.Value = 0;
+			this.detail.Text = "";
+			this.Text = title + " - file " + fileCount;
+		}
+
+		// a marquee left running would claim that data still arrives
+		private void stopProgress()
+		{
+			if (this.bar.Style != ProgressBarStyle.Blocks)
+				this.bar.Style = ProgressBarStyle.Blocks;
+		}
+
 		private void showProgress(int bytesDownloaded, int totalBytes)
 		{
+			// the rate is left out for the first second, as the first chunks make it jump
+			double seconds = (DateTime.Now - this.fileStarted).TotalSeconds;
+			double bytesPerSecond = 0;
+			string rate = "";
+			if (seconds >= 1 && bytesDownloaded > 0)
+			{
+				bytesPerSecond = bytesDownloaded / seconds;
+				rate = ", " + formatSize((long)bytesPerSecond) + "/s";
+			}
 			// a response with no length reports -1
 			if (totalBytes > 0)
 			{
+				int done = Math.Min(bytesDownloaded, totalBytes);
+				if (this.bar.Style != ProgressBarStyle.Blocks)
+					this.bar.Style = ProgressBarStyle.Blocks;
 				this.bar.Maximum = totalBytes;
-				this.bar.Value = Math.Min(bytesDownloaded, totalBytes);
-			}
+				this.bar.Value = done;
+				int percent = (int)((long)done * 100 / totalBytes);
+				string left = "";
+				if (bytesPerSecond > 0 && done < totalBytes)
+					left = ", about " + formatTime((totalBytes - done) / bytesPerSecond) + " left";
+				this.detail.Text = formatSize(done) + " of " + formatSize(totalBytes) + " (" + percent + "%)" + rate + left;
+				this.Text = title + " - " + percent + "% of file " + this.fileCount;
+			}
+			else
+			{
+				// the length is unknown, so the bar only shows that data still arrives
+				if (this.bar.Style != ProgressBarStyle.Marquee)
+					this.bar.Style = ProgressBarStyle.Marquee;
+				this.detail.Text = formatSize(bytesDownloaded) + " downloaded" + rate;
+				this.Text = title + " - file " + this.fileCount;
+			}
+		}
+
+		private static string formatSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " B";
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+		}
+
+		// rounds up, so the last fraction of a second never reads as 0 s
+		private static string formatTime(double seconds)
+		{
+			int s = (int)Math.Ceiling(seconds);
+			if (s < 60)
+				return s + " s";
+			if (s < 3600)
+				return (s / 60) + " min " + (s % 60) + " s";
+			return (s / 3600) + " h " + ((s % 3600) / 60) + " min";
 		}
 		#endregion
 	}
